Several count tests describe what must not happen, but would still pass if it did. Answering No to a new count, cancelling a reopened date picker, and having the server refuse a save or a start are all followed by a later step that succeeds, and the stored records are checked only after that, if at all. A wrongly stored count or a date changed by Cancel could go unnoticed. Each of these four cases should be checked on its own, against what the Ipm holds right after it, with every existing check kept.

The tests share one shape: a phone runs a whole script, and only when it returns does the test read records through ipm.Data. Screens can be inspected at any step, because p.Screens keeps one per command, but the store is seen only in its final state. That is fine for something that should have happened. It is weak for something that should not have happened, because a later command in the same script can overwrite or repeat the evidence.

The clearest case is the accounting date. The day-first test picks 15 March, reopens the picker, cancels it, reopens it again and picks 16 March before saving. The comment at the end says the cancelled picker changed nothing, yet the only stored value compared is 2024-03-16T00:00:00. Suppose Cancel cleared the date or moved it to today. The final pick still sets 16 March and the save still stores it. Screens[5] is read before the cancel and Screens[9] after the last pick, so the screen that follows the cancel is never looked at.

Two checks close that gap. In the existing test I look at Screens[7], the screen after dialog Cancel, and require the label to read 03/15/2024 there with no DatePickerDialog left open. Then a separate script picks 15 March, reopens, cancels and saves at once. With a Cancel that lost the date, the present test reads 2024-03-16T00:00:00 and passes, while the new one expects 2024-03-15T00:00:00 and fails. I keep the en-GB locale on that phone, since reopening from a month-first label is what makes this path interesting.

The refused save has the same flaw. Its comment says that only the third save reaches the store and carries PC7B, and the assertion reads the DocumentID of the single record after that third save. The document ID is the same PC7B throughout the script, so if a refused save had stored it, the result would be identical: one record, PC7B, test green. The statement about the first two saves is not tested at all.

For this I stop the script right after the refused save and compare the stored counts with a copy taken before the phone ran. If the refusal let PC7B through, the text of the record differs from the copy and the comparison fails. The two refusals produce different messages, so I make this a theory with one row for 401 and "Invalid session." and one for 400 and "The physical count was not updated." Each row gets its own Ipm with a single queued failure, so neither depends on the other having gone first.

The refused start is similar. The present test ends with a second attempt that opens the count and goes back to the list, and its last assertions look only at screens. By then MAIN is expected to have a count, so a record left by the first attempt is hard to tell from one left by the second. The new script ends once the message is dismissed. At that point the list must still show MAIN with no In Progress mark, no alert may remain, and the stored counts must equal the copy from before.

Answering No is the mildest of the four, because the list after No is probably redrawn from the same records. Still, the check on Screens[4] only requires that the list is the current screen, and the record is looked up after the later Yes has started a count for MAIN. If No had stored something that Yes then replaced, Single would still find one record. I add a check that MAIN's row is plain on Screens[4], and a short script that stops at No and compares the store.

I considered keeping the long scripts and adding more screen assertions instead. That would catch a label or a row that changes, but not a record written without any visible sign, and the store is precisely what the comments speak about. Another option is to run a second phone against the same Ipm after the first one stops. It would save some setup, but it ties each check to the state left by the previous run and raises questions about signing in twice. A fresh Ipm per case follows what every test here already does.

The long scripts stay as they are, because they show something the short ones cannot: that the user can recover after a refusal, a No or a cancel. The new cases sit directly after the tests they complete, so the pairing is easy to follow. Nothing that is checked today goes away.

Three of the new cases need the same before-and-after comparison, so I put it in one small helper beside Run. It turns each WarehousePC record into its JSON text and returns an array. Taking text matters: ipm.Data may well hand out the live records, and holding on to those would compare an object with itself. Comparing whole records also means I need not guess which field a faulty refusal would touch. An added, missing or altered record all show up as a difference in the array.

The comparison is strict about property order and number formatting, which only matters if something rewrites a record. In these three cases nothing should write one, so strictness is what I want. I do assume that merely opening a count or the list does not rewrite stored records; that is probably so, and it would be worth knowing if it were not. I also assume a queued failure is answered before the request is applied, which is what the existing comment about the third save already claims.

The screen indexes need care, since Run prepends two opening commands and Screens[k] follows the k-th command. In the day-first script the cancel is the fifth command after those two, hence Screens[7]. In the shorter date script the reopened picker follows the fourth, hence Screens[6], and I assert it is really open there so that the cancel is known to act on something. The other new cases use p.Last throughout, because each script ends exactly at the step being tested, and that also spares the sign-in offset in the OAuth ones.

@@ -22,6 +22,11 @@
         static readonly string[] Open = { "tap authenticate_button", "tap ModuleCounter" };
         static string[] Run(params string[] commands) => Open.Concat(commands).ToArray();
 
+        /// <summary>
+        /// The stored counts as text, to compare what the Ipm holds before and after a script.
+        /// </summary>
+        static string[] StoredCounts(Ipm ipm) => ipm.Data("WarehousePC").Select(c => c.ToJsonString()).ToArray();
+
         [Fact]
         public void CountTileListsWarehousesAndStartsACountAfterConfirming()
         {
@@ -34,6 +39,7 @@
             Assert.Contains("[lv] ListView 3 rows\n    0: \"MAIN\" \"Main warehouse\"\n    1: \"SHOP\\nIn Progress\" \"Shop\"", p.Screens[2]);
             Assert.Contains("message \"Are you sure you want to start physical counting at warehouse MAIN?\"", p.Screens[3]);
             Assert.StartsWith("dialog No\n== WarehouseList", p.Screens[4]);
+            Assert.Contains("0: \"MAIN\" \"Main warehouse\"", p.Screens[4]);   // still not In Progress
             Assert.StartsWith("dialog Yes\n== WareHouseCountActivity", p.Last);
             Assert.Contains("[warehouseid] TextView \"Main warehouse (MAIN)\"", p.Last);
             // The new count gets document ID PC8 and lists each item with its current on-hand
@@ -44,6 +50,18 @@
             // as its old quantity.
             var pc = ipm.Data("WarehousePC").Single(c => (string)c["WarehouseID"] == "MAIN");
             Assert.Equal(40, (double)pc["Items"][0]["OldQuantity"]);
+        }
+
+        [Fact]
+        public void AnsweringNoStoresNoCount()
+        {
+            using var ipm = new Ipm("data-counts.json");
+            var before = StoredCounts(ipm);
+            // The script stops at No, so that no later Yes can hide a count stored too early.
+            var p = new Phone().Prefs(ipm).Run(Run("pick lv 0", "dialog No"));
+            Assert.StartsWith("dialog No\n== WarehouseList", p.Last);
+            Assert.DoesNotContain("-- AlertDialog", p.Last);
+            Assert.Equal(before, StoredCounts(ipm));
         }
 
         [Fact]
@@ -159,12 +177,27 @@
                 "tap whc_accdatebtn", "dialog Cancel", "tap whc_accdatebtn", "date 2024 3 16", "tap cmdSave"));
             // Even on this phone the label shows the date month first.
             Assert.Contains("[accountingdate] TextView \"03/15/2024\"", p.Screens[5]);
+            // Cancel closes the picker and leaves the date picked before it.
+            Assert.DoesNotContain("-- DatePickerDialog", p.Screens[7]);
+            Assert.Contains("[accountingdate] TextView \"03/15/2024\"", p.Screens[7]);
             Assert.Contains("-- DatePickerDialog", p.Screens[8]);   // reopened from the stored month-first date
             Assert.Contains("[accountingdate] TextView \"03/16/2024\"", p.Screens[9]);
             Assert.StartsWith("tap cmdSave\n== WarehouseList", p.Last);
             // The last pick, 16 March, is what gets saved, and the cancelled picker changed
             // nothing.
             Assert.Equal("2024-03-16T00:00:00", (string)ipm.Data("WarehousePC").Single()["AccountingDate"]);
+        }
+
+        [Fact]
+        public void CancelledDatePickerLeavesTheEarlierDateToBeSaved()
+        {
+            using var ipm = new Ipm("data-counts.json");
+            // Nothing is picked after the cancel, so the save stores whatever the cancel left.
+            var p = new Phone { Locale = "en-GB" }.Prefs(ipm).Run(Run("pick lv 1", "tap whc_accdatebtn", "date 2024 3 15",
+                "tap whc_accdatebtn", "dialog Cancel", "tap cmdSave"));
+            Assert.Contains("-- DatePickerDialog", p.Screens[6]);
+            Assert.StartsWith("tap cmdSave\n== WarehouseList", p.Last);
+            Assert.Equal("2024-03-15T00:00:00", (string)ipm.Data("WarehousePC").Single()["AccountingDate"]);
         }
 
         [Fact]
@@ -187,6 +220,23 @@
             Assert.StartsWith("tap cmdSave\n== WarehouseList", p.Last);
             // Only the third save reaches the store, and it carries PC7B.
             Assert.Equal("PC7B", (string)ipm.Data("WarehousePC").Single()["DocumentID"]);
+        }
+
+        [Theory]
+        [InlineData(401, "Invalid session.")]
+        [InlineData(400, "The physical count was not updated.")]
+        public void OAuthSaveThatTheServerRefusesStoresNothing(int status, string message)
+        {
+            using var ipm = new Ipm("data-counts.json", d => d["Fail"] = new JsonArray(Ipm.Fail("POST WarehousePC", status, body: null)));
+            var before = StoredCounts(ipm);
+            var signIn = Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret");
+            // The script stops at the refused save, so that no later save can store the same
+            // document ID.
+            var p = new Phone().Prefs(ipm, mingle: true).Run(signIn.Concat(new[] { "tap ModuleCounter", "pick lv 1", "type documentid PC7B",
+                "tap cmdSave" }).ToArray());
+            Assert.StartsWith("tap cmdSave\n== WareHouseCountActivity", p.Last);
+            Assert.Contains("message \"" + message + "\"", p.Last);
+            Assert.Equal(before, StoredCounts(ipm));
         }
 
         [Fact]
@@ -208,5 +258,21 @@
             Assert.StartsWith("back\n== WarehouseList", p.Last);
             Assert.DoesNotContain("-- AlertDialog", p.Last);   // a started count leaves no message behind
         }
+
+        [Fact]
+        public void OAuthCountTheServerRefusesIsNotStored()
+        {
+            using var ipm = new Ipm("data-counts.json", d => d["Fail"] = new JsonArray(Ipm.Fail("POST WarehousePC", 400, body: null)));
+            var before = StoredCounts(ipm);
+            var signIn = Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret");
+            // The script stops once the message is dismissed, before any second try.
+            var p = new Phone().Prefs(ipm, mingle: true).Run(signIn.Concat(new[] { "tap ModuleCounter", "pick lv 0", "dialog Yes",
+                "dialog OK" }).ToArray());
+            Assert.StartsWith("dialog OK\n== WarehouseList", p.Last);
+            Assert.DoesNotContain("-- AlertDialog", p.Last);
+            // MAIN is still free to be counted, on the list and in the store.
+            Assert.Contains("0: \"MAIN\" \"Main warehouse\"", p.Last);
+            Assert.Equal(before, StoredCounts(ipm));
+        }
     }
 }
